In DXF exports of the longitudinal profile, sewer chambers are meant to be drawn with a heavier outline than ordinary sewer manholes. Today the exported symbol for a chamber is identical to a manhole's: same line thickness for the walls and the same thickness for the two blocks. The chamber branch also temporarily changes the shared node-type pen width in the settings while it draws. If drawing fails partway through, that changed width is never restored. Chambers should come out visibly heavier in the DXF, and exporting should leave the settings untouched.

For SewerChamber the shape dispatcher does something different from the other sub types. It reads m_Settings.NodeTypePen[node.Type].Width into a local and writes twice that value back. It then calls DXF_DrawNode_Shape_Manhole and DXF_DrawNode_Shape_ManholeBlocks with the unchanged thickness argument, and afterwards restores the original width. The intent is clear: a chamber is a manhole drawn with a heavier pen.

The mutation cannot have that effect in the DXF output. Both helpers write entities only through sellaTiaLPDXF.GetEntity_LINE and GetEntity_RECT, and they pass the thickness parameter explicitly. Neither helper reads m_Settings. The thickness arrives from the caller as pen_type_float, which the caller has probably already derived from the node-type pen before the dispatcher runs. So the doubled width sits in the settings for the duration of two calls that never look at it, and it is then put back. The result is that a chamber exports exactly like a SewerManhole.

The mutation also carries a risk of its own. The restore line runs only if both helpers return normally. DXF_DrawNode_Shape_Manhole indexes m_LongitudinalSectionDefinition[0] on every call, and it indexes p up to 7. If either of those throws, the shared pen width stays doubled. Every later on-screen or exported drawing of that node type would then be too heavy, with no way back short of reloading settings.

The fix is to double the value that actually reaches the entities. The chamber branch computes a local chamber thickness of 2 * thickness and passes it to both helpers. It no longer touches m_Settings at all. This follows the pattern the file already uses for emphasis, where ManholeBlocks, AirReliefValve, DischargeValve and RegulatingValve all pass a multiple of thickness to the entity writers.

I considered wrapping the existing mutation in try/finally. That would cure the stale-width risk, but the chamber would still export unchanged, so it fixes the wrong half. I also considered reading the pen width inside the helpers. That would change how every other sub type chooses its thickness, which the task does not ask for.

Passing the doubled value to ManholeBlocks as well mirrors the original intent, which doubled the pen for both calls. Since ManholeBlocks already doubles whatever it receives, the chamber's blocks end up at four times the caller's thickness. Take a caller thickness of 0.5. Today both a manhole and a chamber get walls at 0.5 and blocks at 1.0. After the change a manhole is unchanged, while a chamber gets walls at 1.0 and blocks at 2.0. The entity count and geometry for a chamber stay the same: six sides, at most one closing side, and two rectangles, with only the thickness values differing. color_index, line_type and the "Node" layer are untouched.

Some comments become false and need updating. The file header states that the only shared state written is the pen width the chamber branch doubles and restores; it should now say that no shared state is written. The comment inside the chamber branch describes the save-and-restore and must be replaced. I will also add a sentence to the dispatcher summary saying that SewerChamber differs from SewerManhole only by the doubled thickness. In the ManholeBlocks summary, "at double thickness" is still true relative to the argument. I will still spell out that a chamber's blocks come out at four times the caller's value, so nobody reads the quadrupling as a mistake.

A test should export one SewerManhole node and one SewerChamber node with the same thickness. For the chamber, it should check that every LINE written by the manhole outline and the closing side carries twice the manhole's thickness, and that both RECT entities carry twice the manhole's block thickness. It should also check that m_Settings.NodeTypePen for the node's type has the same width before and after the export. A second case should force the manhole helper to throw, for example with an empty section definition list, and confirm that the pen width is still the original afterwards.

@@ -5,8 +5,8 @@
  * point array p (indices up to 7) and derive extra points from it with fixed offsets of 10 or 30
  * drawing units. The hydrant and riser outlet instead place a circle from the node's stationing
  * and Z. A second dispatcher draws a connected-object mark, choosing a style from settings and
- * passing a side code that each mark helper branches on. The only shared state written is the
- * node-type pen width in m_Settings, which the chamber branch doubles and then sets back.
+ * passing a side code that each mark helper branches on. No shared state is written; the sewer
+ * chamber gets its heavier outline by passing a doubled thickness to the manhole helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 		/// no branch writes nothing. Composite sub types run the base shape first and the valve
 		/// last, so the valve entities follow the base entities in the output. For example,
 		/// SewerManholeWithAirReliefValve writes the six manhole sides, any end closing line, the
-		/// two blocks, then the valve stem and triangle.
+		/// two blocks, then the valve stem and triangle. SewerChamber writes the same entities as
+		/// SewerManhole, but with the thickness doubled before it reaches either helper.
 		/// </summary>
 		private void DXF_DrawNode_Shape_NodeTypeBySubType(ref StringBuilder dxf_sb, cNode node, PointF[] p, string line_type, float thickness, int color_index)
 		{
@@ -60,14 +61,13 @@
             }
             else if (node.SubType == eNodeSubType.SewerChamber)
 			{
-				// The pen width for this node type is kept in a local, doubled, and written back
-				// after both calls return, so later nodes of the same type see the original width
-				// again.
-				float width = m_Settings.NodeTypePen[node.Type].Width;
-                m_Settings.NodeTypePen[node.Type].Width = 2 * width;
-				DXF_DrawNode_Shape_Manhole(ref dxf_sb, node, p, line_type, thickness, color_index);
-                DXF_DrawNode_Shape_ManholeBlocks(ref dxf_sb, node, p, line_type, thickness, color_index);
-				m_Settings.NodeTypePen[node.Type].Width = width;
+				// A chamber is a manhole drawn with a heavier outline. The helpers only read the
+				// thickness argument, so the doubling has to happen here; changing the pen width in
+				// m_Settings would not reach the DXF entities, because the thickness passed in is
+				// already fixed when this runs.
+				float chamber_thickness = 2 * thickness;
+				DXF_DrawNode_Shape_Manhole(ref dxf_sb, node, p, line_type, chamber_thickness, color_index);
+                DXF_DrawNode_Shape_ManholeBlocks(ref dxf_sb, node, p, line_type, chamber_thickness, color_index);
             }
 			else if (node.SubType == eNodeSubType.RegulatingValve)
 			{
@@ -169,7 +169,9 @@
         }
 
 		/// <summary>
-		/// Adds two rectangles, each 10 units tall, at double thickness. The top one spans p[1] to
+		/// Adds two rectangles, each 10 units tall, at double the thickness passed in. A
+		/// SewerChamber already passes a doubled thickness, so its blocks come out at four times
+		/// the caller's thickness. The top one spans p[1] to
 		/// p[2] lowered by 10 in Y, and the bottom one spans p[6] to p[5] lowered by 10. Example:
 		/// p[1]=(100,500) and p[2]=(140,500) give the rectangle (100,500)–(140,490).
 		/// </summary>
